A COM client that holds a circular-arc piece of a sketch can read its radius and included angle, but not how long the arc is or how far apart its two ends lie. Each client has to work these out, and that goes wrong quietly: a failed reading comes back as -1, and two of those multiplied look like a real length of 1. The arc should offer both lengths itself, never negative, with -1 only when there is no reading. Existing clients, the members they use and the arc's default interface must stay as they are.

The arc hands its numbers to COM through explicit interface members such as `IncludedAngle` and `Radius`, each forwarding to a `get_` method. There is no length among them. Anyone who wants to measure a composite figure piece by piece has to fetch two doubles and do the geometry outside, although the object already holds everything the geometry needs.

The awkward part is the sentinel. The header says that a getter which survives the `ExceptionMap` call falls through to -1 or null, so a numeric reading that failed is -1. A client multiplying radius by angle then computes -1 times -1 and gets 1, a perfectly plausible length. The usual chord formula has the same trouble: 2 times -1 times sin(-0.5) is about 0.959. Unless the client tests both inputs first, the failure disappears into a believable result.

Working the lengths out inside the arc solves this, because both inputs are read within one guarded block. Either both reads succeed and a length comes back, or the method falls through and the caller sees a single -1. I want that -1 to be unambiguous, so a real length must never be negative. I do not know that `getRadians()` is always positive for an arc drawn the other way round, so I take the absolute value of the finished product in both methods instead of trusting the sign.

For an arc of radius 10 and an included angle of a quarter turn, about 1.5708 radians, a client today gets 10 and 1.5708 and must carry on alone. With the new members it reads about 15.708 for `ArcLength` and about 14.142 for `ChordLength`. If the owning figure is no longer valid, both give -1, where multiplying two failed readings gives 1.

The chord comes from the radius and the angle, as 2r·sin(angle/2), and not from the start and end points. The points would be the obvious other route, but it needs coordinate accessors on `PointUV` that I would have to go and confirm, while the radius and the angle in radians are all this formula asks for. It also holds past a half turn: a three-quarter arc of radius 10 has a length of about 47.124 and the same chord of about 14.142, which is right because its ends are equally far apart. A half circle of radius 2 gives a chord of 4, its diameter.

How to expose the members matters more than the arithmetic. The class carries `ClassInterfaceType.None`, so public methods alone would be reachable from managed code but not from COM. `ValreVo.IADSketchCircularArc` is not declared here, and adding members to an interface that clients are already bound to would break them anyway. A small separate interface, `IRenvonixArcLengths`, is the safe way: a client that knows about it queries for it, and everyone else carries on unaware. I give it a fixed GUID so that clients have one stable identifier to ask for.

Order in the base list counts too. With no class interface, the runtime takes its default from the interfaces the class implements, so the new one goes after `ValreVo.IADSketchCircularArc` and I leave a comment saying why. The cost is that a purely late-bound script, which talks to the default interface only, will probably not see the two lengths. I accept that, since the alternative is altering what existing clients get by default.

Inside the class I keep to the pattern already in place: virtual `get_ArcLength` and `get_ChordLength` methods do the work, and explicit members forward to them. The comment above those members, which says the virtual methods carry all behaviour, therefore stays true. Both new methods check `isObjectValid` first, unlike `get_FigureType`, which answers even for an invalid owner because its value is fixed. Exceptions are wrapped as a `Throwable` and passed to the handler in the usual way. The header comment needs a sentence on the two lengths, since it otherwise describes getters that simply read one value.

The rest of the program should not notice. `RenvonixCompositeFigure` constructs the arc from an owner and a figure, and the constructor is not involved. There is also a `RenvonixOwnedSketchCircularArc_NCW` class that takes one of these arcs and keeps it. It probably forwards members one by one, so it still has to be checked whether some clients are handed that wrapper instead of the arc; if they are, it would need the same interface before they could reach the lengths.

A test should pin the quarter and three-quarter arcs of radius 10, because together they separate length from chord and cover an angle beyond a half turn. It should feed a negative included angle, if the geometry allows one, and expect the same positive lengths. It should invalidate the owner and expect exactly -1 from both members. Finally, it should query the arc through COM for the new interface and confirm that the default interface is still the old one.

@@ -6,6 +6,9 @@
  * validity, sketch and root follow that owner. Any exception is wrapped as a Throwable and passed
  * to the ExceptionMap singleton. If that call returns, the getter falls through to a sentinel of
  * -1 or null.
+ *
+ * The arc length and the chord length are worked out here from the radius and the included angle.
+ * COM clients reach them through a second interface, IRenvonixArcLengths.
  */
 using System;
 
@@ -21,10 +24,23 @@
 
 namespace com.renvonix.automation {
 
+    /// <summary>
+    /// Lengths of a circular arc that ValreVo.IADSketchCircularArc has no members for. A COM client
+    /// queries the arc object for this interface. Both members give -1 when there is no reading.
+    /// </summary>
+    [ComVisibleAttribute(true)]
+    [GuidAttribute("7C1E4B52-93AD-4F0E-8B6A-D25F3A917E48")]
+    public interface IRenvonixArcLengths
+    {
+        double ArcLength { get; }
+        double ChordLength { get; }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
     public class RenvonixOwnedSketchCircularArc 
-            : RenvonixOwnedSketchFigure, ValreVo.IADSketchCircularArc
+            // IRenvonixArcLengths stays last, so that the default COM interface does not change.
+            : RenvonixOwnedSketchFigure, ValreVo.IADSketchCircularArc, IRenvonixArcLengths
     {
         /// <summary>
         /// The base class keeps the owner and the arc, and this constructor adds nothing. The
@@ -118,6 +134,46 @@
                 ExceptionMap.getSingleton().handleException(t);
             }
             
+            return -1;
+        }
+
+
+        /// <summary>
+        /// The distance along the arc from its start to its end.
+        /// </summary>
+        public virtual double get_ArcLength() {
+            try {
+                if (isObjectValid()) {
+                    com.renvonix.geometry.CircularArcUV arc = getCircularArc();
+                    double angle = arc.getIncludedAngle().getRadians();
+                    // A length is never negative, whatever the sign of the angle, so -1 can only
+                    // mean that there is no reading.
+                    return System.Math.Abs(arc.getRadius() * angle);
+                }
+            }
+            catch (Exception e) {
+                Throwable t = ThrowableWrapper.wrapThrowable(e);
+                ExceptionMap.getSingleton().handleException(t);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The straight distance between the two ends of the arc.
+        /// </summary>
+        public virtual double get_ChordLength() {
+            try {
+                if (isObjectValid()) {
+                    com.renvonix.geometry.CircularArcUV arc = getCircularArc();
+                    double angle = arc.getIncludedAngle().getRadians();
+                    // This also holds for arcs of more than a half circle.
+                    return System.Math.Abs(2 * arc.getRadius() * System.Math.Sin(angle / 2));
+                }
+            }
+            catch (Exception e) {
+                Throwable t = ThrowableWrapper.wrapThrowable(e);
+                ExceptionMap.getSingleton().handleException(t);
+            }
             return -1;
         }
 
@@ -154,5 +210,7 @@
         double ValreVo.IADSketchCircularArc.Radius { get { return get_Radius(); } }
         ValreVo.IADSketchPoint ValreVo.IADSketchCircularArc.Start { get { return get_Start(); } }
         ValreVo.ADGeometryType ValreVo.IADSketchFigure.FigureType { get { return get_FigureType(); } }
+        double IRenvonixArcLengths.ArcLength { get { return get_ArcLength(); } }
+        double IRenvonixArcLengths.ChordLength { get { return get_ChordLength(); } }
     }
 }
